When an offer is turned into an order, the document date and the delivery date can be set independently. Moving the document date forward leaves the delivery date behind, so the order can ask for delivery on a day before it is written.

The delivery date should never fall on a day before the document date. If the document date passes it, it should move along to that day and bound screens should be told. Choosing an earlier delivery day should give the document date instead. Later delivery dates stay as chosen, and the data sent must keep its present fields.

The two date setters know nothing of each other today. EvrakTarihi stores what it is given and raises its own notification, and TeslimTarihi does the same. Both dates start on the day the instance is built, so a fresh object is consistent. The first time someone moves the document date forward, the delivery date stays where it was, and nothing in either setter notices that the pair no longer makes sense.

Take an object built on 10 March. Setting EvrakTarihi to 15 March leaves TeslimTarihi at 10 March under the present lines, so the order asks for delivery five days before its own date. With the rule in place the same assignment gives 15 March for both. If the delivery date had already been set to 20 March, it stays at 20 March in both versions, because a later day chosen on purpose is perfectly valid and I have no reason to touch it.

The other direction needs an answer too. With the document date at 15 March, setting TeslimTarihi to 12 March is stored as is today. I want it to become 15 March. The alternative is to pull the document date back to the 12th, but that silently changes the date of the order because of a choice about delivery, which seems the worse surprise. Throwing an exception is no better, since these are bindable properties and a date picker is probably what assigns them.

I also consider keeping the distance between the two dates constant whenever the document date moves. That would shift a delivery day that was agreed as a fixed calendar day, even when it is still valid, so I reject it. Another thought is to let the delivery date follow only until somebody sets it explicitly. That fails in practice: TeklifOperasyonlariPageViewModel assigns both dates to today itself, so the delivery date would count as explicitly chosen from the start and never follow. Comparing the two days needs no such memory.

The comparison works on whole days. The starting values are cut to midnight, but a caller can assign a value with a time in it, and a document date of 15 March 14:30 must not reject a delivery date of 15 March 00:00. So I compare the Date parts, return the requested value untouched when it is acceptable, and return the document day at midnight when it is not. One small private function holds this, and both setters use it, so the rule cannot drift apart between them.

Notification order matters. If EvrakTarihi announced itself before the delivery date was corrected, a listener reading both dates at that moment would still see the inconsistent pair. I therefore settle both fields first, then raise EvrakTarihi, then TeslimTarihi only if it really moved. In the TeslimTarihi setter the notification stays unconditional, so a bound control is told to read the value again even when its choice was replaced. Whether the picker on the popup repaints at once in that case still has to be checked on a device.

This object is the body of the TeklifToSiparisAsync call, so a new public property would probably turn up in the request. That is why the rule lives in the setters and a private method, and why I do not offer a public flag for validity. The existing assignments keep their results: the view model sets EvrakTarihi to today and then TeslimTarihi to today, which passes straight through. The assignment order does become significant for back-dated pairs. Setting delivery to 5 March while the document date is 10 March gives 10 March, and moving the document date to 5 March afterwards does not bring it back. The comments should say to set the document date first.

Tests should pin down the forward move with both notifications in order, the later delivery date that stays put with only one notification, the early choice that lands on the document date, and the same-day case with a time on the document date. The header comment also needs mending, because it describes setters that only store and notify.

@@ -1,7 +1,9 @@
 /*
  * Holds a small set of bindable values: two dates, a delivery type code, a depot number and three
- * offer reference fields. It carries no sqlite-net attributes or key, and each setter stores its
- * value and then raises a change notification.
+ * offer reference fields. It carries no sqlite-net attributes or key. Each setter stores its value
+ * and then raises a change notification. The two date setters also keep the delivery date from
+ * falling on a day before the document date, so they may store another delivery date than the one
+ * they were given or already held.
  */
 using dalsanor.mobile.Models.Abstract;
 using System;
@@ -14,6 +16,9 @@
         /// Both dates start at the local date on which the instance is built, with the time cut to
         /// midnight. An object created at 14:30 holds 00:00 of that day, and it keeps that date
         /// even if it is used after midnight.
+        /// TeslimTarihi never falls on an earlier day than EvrakTarihi. A document date that passes
+        /// the delivery date takes it along, and an earlier delivery date becomes the document
+        /// date. When both dates are set to past days, set EvrakTarihi first.
         /// </summary>
         private DateTime _evrakTarihi = DateTime.Now.Date;
         public DateTime EvrakTarihi
@@ -22,7 +27,18 @@
             set
             {
                 _evrakTarihi = value;
+
+                // Settle both dates before notifying, so that no listener sees a delivery date
+                // that lies before the document date.
+                DateTime teslimTarihi = EvraktanOnceOlmayanTarih(_teslimTarihi);
+                bool teslimTarihiDegisti = teslimTarihi != _teslimTarihi;
+                _teslimTarihi = teslimTarihi;
+
                 OnPropertyChanged(nameof(EvrakTarihi));
+                if (teslimTarihiDegisti)
+                {
+                    OnPropertyChanged(nameof(TeslimTarihi));
+                }
             }
         }
 
@@ -32,9 +48,24 @@
             get => _teslimTarihi;
             set
             {
-                _teslimTarihi = value;
+                // Always notify: a bound control has to read the date again if it was replaced.
+                _teslimTarihi = EvraktanOnceOlmayanTarih(value);
                 OnPropertyChanged(nameof(TeslimTarihi));
             }
+        }
+
+        /// <summary>
+        /// Returns the given delivery date, or the document date at midnight if the given one falls
+        /// on an earlier day. Only whole days are compared; the time of day plays no part.
+        /// </summary>
+        private DateTime EvraktanOnceOlmayanTarih(DateTime teslimTarihi)
+        {
+            if (teslimTarihi.Date < _evrakTarihi.Date)
+            {
+                return _evrakTarihi.Date;
+            }
+
+            return teslimTarihi;
         }
 
         private string _teslimTuruKodu;
